Local encounter changes that have not been saved yet disappear when another writer updates the stored participant list first. A join, an active flag or a death count recorded just before a save is then silently lost, and the save writes nothing. Unsaved changes should survive such an update, be combined with the other writer's data and reach the record on the next save. Death counts must never fall, fields nobody changed locally must follow the record, and the 64-participant limit must hold. A new run or an emptied record still discards unsaved changes.

The view of participants works as load, change, save. Refresh pulls the stored text in when it differs from the last text seen, Join, SetActive and RecordDeaths alter the members in memory, and Save writes the whole list back. The only memory of local work between a change and a save is one boolean, dirty.

That boolean is the cause of the loss. When the stored text differs, Refresh replaces members with the parsed list, recomputes TotalDeaths and sets dirty to false. The comment there says plainly that unsaved local changes are dropped. Save then sees a clean state and returns at once, so neither the caller nor the record shows any sign that something went missing.

The window is easier to hit than it first looks. The room code reaches this object through a property that calls Refresh on every access, so Party.Join followed by Party.Save refreshes once more between the two. If another writer's list has arrived by then, the join is gone exactly when it is about to be written. Whether two peers often write in the same moment depends on how record ownership is handled, which still has to be checked, but this class should not rely on it never happening.

Take a stored list with member 7 at 2 deaths and active. RecordDeaths(7, 3) puts the member at 3 and sets dirty. Now the record changes to a list holding 7 at 2 deaths plus a new member 9 at 0. Today the next Refresh puts 7 back to 2, gives a TotalDeaths of 2 and clears dirty, and Save does nothing. With the new behaviour 7 stays at 3, 9 is present, TotalDeaths is 3, and Save writes a list with both facts in it.

The simplest alternative is to skip the reload while dirty is set. That only moves the loss to the other side: Save serialises the whole list, so member 9 would be wiped from the record by a writer that never loaded it. The two sets of changes have to be combined, and for that I need to know what changed locally, not merely that something did.

Remembering only which members were touched is not enough either. Suppose 7 has an unsaved death count and the incoming list marks 7 inactive. Copying the whole local member over the incoming one would switch 7 back to active, although nobody here asked for that. So I keep the unsaved changes per member and per field: a name, an active flag and a death count, each of which can be absent. Anything not changed locally follows the record.

For deaths, absence can simply be zero. RecordDeaths returns unless the clamped count is above the member's current one, so a recorded change is always at least 1. Combining is a maximum, which matches the rule that counts only rise. If the local change is 3 and the record arrives at 5, the member stays at 5 and the local change has nothing left to say.

For the name and the active flag there is no natural order between two values, so the unsaved local one wins. It is the one whose save is still to come, and without interference it would be written anyway. Where the incoming text already holds the same value, I forget that part of the change. If nothing remains for a member, its entry goes, and Save does not rewrite a record that is already right.

A member with unsaved changes can also be missing from the incoming list entirely. Usually that is a local join the other writer has not seen; it could also be a member that the other writer overwrote with an older list. In both cases the right result is to put the local member back whole, including its name and deaths, since a participant is meant to stay on the list for the run. This needs the old members to be readable while the new list is prepared, so the swap happens after the combining.

The limit of 64 needs care here. Join refuses to go past it and the loader rejects longer lists, so putting a member back into a full incoming list would produce text that fails on every later load. In that case I drop the local change, which is what happens today. A later Join for that player then meets the existing limit exception. Throwing from Refresh instead would turn a routine read into a failure for everyone who touches the room.

Two situations should keep discarding. A different run id clears everything already, and the store of unsaved changes is simply cleared along with the rest. An emptied record within the same run looks like a deliberate reset: Save serialises a list, so it does not write an empty string even for no members. Carrying old members into a list that somebody just cleared would be a new bug, so an empty text drops the unsaved changes as it does now.

With changes kept per member, the boolean becomes redundant, and two sources of truth could drift apart. Save can ask whether any entry exists, and clear them after writing. A brand-new member needs an entry even when its name matches the default empty string, so Join registers the member as soon as it is created. Parsing still comes before any state is touched in the reload, so an invalid list throws with the unsaved changes intact. The notes at the top of the file and in Refresh have to describe the new rule.

This does not solve every race. Once Save has run, the changes are no longer remembered, so a write that is later replaced by another peer's older copy is still lost. Covering that would take confirmation from whoever owns the record, which is a different problem. The stored YAML and the member signatures stay as they are, so callers need no change.

A test should pin the example above through to the text that Save writes, and then load it in a second instance. Beyond that I want an unsaved death count beside an incoming inactive flag, an incoming count higher than the local one with no write following, a local join against a list that lacks it, and the same join against a full list of 64. The last two cases are an emptied record and a new run id, where nothing unsaved may survive.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory view of encounter participants, stored as YAML in two record strings: the
  * participant list with deaths and active flags, and the list of players eligible at completion.
- * Refresh re-parses each string only when its text has changed. Changes set a dirty flag, and Save
- * writes the list back only when dirty. Deserialize rejects lists of more than 64 entries,
- * duplicate or zero IDs, and deaths outside 0 to 1000.
+ * Refresh re-parses each string only when its text has changed. Local changes are remembered per
+ * member until Save writes them, and are combined with any list another writer stores in between.
+ * Save writes the list back only when there are such changes. Deserialize rejects lists of more
+ * than 64 entries, duplicate or zero IDs, and deaths outside 0 to 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
     private string runId = "", source = "", completionSource = "";
     private Dictionary<long, EncounterMember> members = new();
     private HashSet<long> eligible = new();
-    private bool dirty;
+    /// <summary>
+    /// Local changes that Save has not written yet, by member Id. Every Id here is also in members.
+    /// </summary>
+    private readonly Dictionary<long, UnsavedChange> unsaved = new();
+
+    /// <summary>
+    /// A null Name or Active, or zero Deaths, means that field has no unsaved change. Recorded
+    /// deaths are always above zero.
+    /// </summary>
+    private sealed class UnsavedChange
+    {
+        internal string Name;
+        internal bool? Active;
+        internal int Deaths;
+    }
 
     internal IEnumerable<EncounterMember> Members => members.Values;
     internal int TotalDeaths { get; private set; }
@@ -54,15 +69,20 @@
             // A new run discards all state, including unsaved changes, so no members carry over
             // from an earlier run.
             runId = run; source = ""; completionSource = "";
-            members.Clear(); eligible.Clear(); TotalDeaths = 0; dirty = false;
+            members.Clear(); eligible.Clear(); TotalDeaths = 0; unsaved.Clear();
         }
         string serialized = record.GetString(Key);
-        // A changed stored string replaces the local members and drops any unsaved local changes.
+        // A changed stored string replaces the local members, but unsaved local changes are put
+        // back on top of it so the next Save still writes them.
         if (serialized != source)
         {
-            members = Deserialize(serialized).ToDictionary(member => member.Id);
+            Dictionary<long, EncounterMember> loaded = Deserialize(serialized).ToDictionary(member => member.Id);
+            // Save never writes an empty string, so an emptied record is a reset and keeps nothing.
+            if (serialized.Length == 0) unsaved.Clear();
+            else ReapplyUnsaved(loaded);
+            members = loaded;
             TotalDeaths = members.Values.Sum(member => member.Deaths);
-            source = serialized; dirty = false;
+            source = serialized;
         }
         string completion = record.GetString(CompletionKey);
         if (completion != completionSource)
@@ -85,9 +105,9 @@
             // back.
             if (members.Count >= 64) throw new InvalidOperationException("Encounter participant limit reached.");
             member = new EncounterMember { Id = id };
-            members.Add(id, member); dirty = true;
-        }
-        if (member.Name != name) { member.Name = name; dirty = true; }
+            members.Add(id, member); Track(id);
+        }
+        if (member.Name != name) { member.Name = name; Track(id).Name = name; }
         // Rejoining reactivates a member and keeps their existing death count.
         SetActive(id, true);
     }
@@ -95,7 +115,7 @@
     internal void SetActive(long id, bool active)
     {
         if (!members.TryGetValue(id, out EncounterMember member) || member.Active == active) return;
-        member.Active = active; dirty = true;
+        member.Active = active; Track(id).Active = active;
     }
 
     internal void RecordDeaths(long id, int count)
@@ -106,14 +126,54 @@
         count = Math.Max(0, Math.Min(1000, count));
         if (count <= member.Deaths) return;
         TotalDeaths += count - member.Deaths;
-        member.Deaths = count; dirty = true;
+        member.Deaths = count; Track(id).Deaths = count;
     }
 
     internal void Save(ZDO record)
     {
-        if (!dirty) return;
+        if (unsaved.Count == 0) return;
         // Keeping the written text as source lets the next Refresh see this write as unchanged.
-        source = Serializer.Serialize(members.Values.ToList()); record.Set(Key, source); dirty = false;
+        source = Serializer.Serialize(members.Values.ToList()); record.Set(Key, source); unsaved.Clear();
+    }
+
+    private UnsavedChange Track(long id)
+    {
+        if (!unsaved.TryGetValue(id, out UnsavedChange change))
+        {
+            change = new UnsavedChange();
+            unsaved.Add(id, change);
+        }
+        return change;
+    }
+
+    private void ReapplyUnsaved(Dictionary<long, EncounterMember> loaded)
+    {
+        // The copy allows entries to be removed from unsaved inside the loop.
+        foreach (KeyValuePair<long, UnsavedChange> entry in unsaved.ToList())
+        {
+            UnsavedChange change = entry.Value;
+            if (!loaded.TryGetValue(entry.Key, out EncounterMember member))
+            {
+                // Participants stay listed for the whole run, so a missing one is put back. A full
+                // list wins over it, because a longer one would not load again.
+                if (loaded.Count < 64) loaded.Add(entry.Key, members[entry.Key]);
+                else unsaved.Remove(entry.Key);
+                continue;
+            }
+            // Forget whatever the stored list already holds, so Save does not write it again.
+            if (change.Name == member.Name) change.Name = null;
+            if (change.Active == member.Active) change.Active = null;
+            if (change.Deaths <= member.Deaths) change.Deaths = 0;
+            if (change.Name == null && change.Active == null && change.Deaths == 0)
+            {
+                unsaved.Remove(entry.Key);
+                continue;
+            }
+            // Fields without a local change follow the stored list, and deaths never fall.
+            member.Name = change.Name ?? member.Name;
+            member.Active = change.Active ?? member.Active;
+            member.Deaths = Math.Max(member.Deaths, change.Deaths);
+        }
     }
 
     internal void CaptureCompletion(ZDO record, Func<long, bool> aliveInside)
